The report tests leave several paths unchecked. Nothing shows that a saved or deleted list row survives a reopen of the list editor. The designer is only tried on the default report's row, so editing another row could overwrite label.xml without any test failing. The second message in the blank-name test is never checked. Nothing shows that the default chooser offers every listed file or reopens on the saved choice. Cover these paths so that a regression in the list editor, designer or chooser makes a test fail.

The first test drives the list editor in memory and compares the grid with RPTList.XML through Shown and Saved. That comparison proves the save wrote what the grid held. It does not prove the editor reads the file back the same way when it opens. If the loader dropped a column, reordered rows or brought a deleted row back from somewhere, every assertion in the test would still pass, because the grid it compares is the one that did the writing.

The simplest way to catch that is to open a second editor after each save and compare its grid with Saved(). The menu already opens frmRPTModify modelessly, and Opened picks the most recently opened instance, so a second Opened call returns the new window. I want this twice: once after the row is added and once after it is deleted. Writing the open, flatten and close steps inline twice would be noisy, so I plan a small private helper, Relisted, that opens a second editor, returns Shown of its dgvRPT and closes it again. The original frm stays open and keeps its own grid, so the later Click(frm, "cmdDelete") and Click(frm, "cmdSave") still act on the first window.

For example, after the first save the file holds the default row followed by "TST.xml|800|400". Today nothing checks what a fresh editor would show. With the helper, Relisted(main) has to return exactly the rows in Saved(), in the same order. After the delete and second save it has to return a list without "TST.xml|800|400". A loader that reordered or cached rows would now fail the test.

The designer is the bigger gap. The only designer case selects row 0 and checks that label.xml gained lblTST. The comment there says the designer writes to the selected row's file, but a designer that always wrote to label.xml, or always loaded label.xml's layout, would pass that test unchanged. I want a separate case that lists a second report with its own layout, selects that row and checks two things. The TextBox must open with that report's layout, so it contains bcTST and not lblPSN. After the designer's button is pressed, the new layout must land in ReportFile/TST.xml while label.xml stays byte for byte as it was read before the main window opened.

To make the new case end in a real print, I choose TST.xml through the default chooser, as the third test already does, and then print. The preview must bind only lblTST, and the title must carry the 800 by 400 page size from the listed row. I deliberately do not repeat the CustomerPN value check from the first test for this serial. That check depends on what the Print helper scans, and I would rather keep the new case to facts the file's own tests already establish: which labels are bound and what page size the title reports. I also pick the chooser over writing defaultRPT by hand. The third test shows the chooser path feeds the next print in the same main window, but it is not established that a hand-written defaultRPT would be picked up without reopening it.

Setting up a second report now happens twice, in the chooser test and in the new designer test. Both need a row in RPTList.XML and a layout file in ReportFile written before OpenMain. Today the chooser test does that with four inline lines, reading the list, adding a row, writing the XML and writing the file. I plan to fold those steps into a helper, Listing, taking the file name, width, height and layout, and call it from both tests. The written content stays the same: the chooser test still lists "TST.xml", "800", "400" with the bcTST barcode layout, so its later asserts keep their meaning. Ui's Dispose already restores files the third test changes, so RPTList.XML and ReportFile/TST.xml are probably covered the same way for the new test.

In the blank-name test, the second Answer passes a Message callback that assigns to refused. But refused still holds "报表文件名不能为空" from the save attempt, so nothing shows that the designer path produced a message at all. I do not know the exact wording the designer uses for a blank row, so I will not pin a text. Instead I reset refused to null before the call and assert it is not null afterwards, which proves a message was shown. The same case should also confirm that opening the designer on that row did not touch RPTList.XML, so I repeat the comparison with before after the directory check. I also widen the comment to say so.

For the chooser, the test sets SelectedItem to "TST.xml" and relies on that silently. If the combo did not contain the item, SelectedItem would likely stay unchanged. Saving would then write label.xml, and the failure would only show later as a confusing mismatch on defaultRPT. An explicit check up front is clearer. I loop over Listed().Rows and assert each row's first value is among reports.Items. I use the first column rather than a name because the flattened form "TST.xml|800|400" shows the file name comes first. I only claim membership, not order, because the combo could be sorted and nothing in the tests says otherwise.

After the chooser test prints, I also want proof that the choice persists in the window rather than only in defaultRPT. The test already asserts that a fresh chooser starts on "label.xml", which probably comes from reading defaultRPT. So a chooser opened after the save should start on "TST.xml". Opening a second frmDefaultRPT through Opened and reading its cboRPT Text pins that. I close it afterwards so no stray window outlives the assertion.

Edge cases around Opened deserve a thought. Both new reopen paths rely on the menu handlers opening a fresh instance each time rather than activating an existing one. If a handler reused the existing form, Last() would return the original window and the comparison would be trivially true rather than failing. That would weaken the check but not break it. Opened's own comment already states the assumption about the most recently opened window, so I rely on it as the file does.

The grid row index for the new designer case is grid.Rows.Count - 1. Listing appends to the existing table, so TST.xml is the last row, and the first test shows the grid carries no trailing placeholder row: its Shown output equals Saved() exactly. Selecting via CurrentCell on cell 0 mirrors how the first test selects row 0.

None of this loosens an existing assertion. Every current Assert stays, and the chooser test's setup writes the same row and layout as before, only through the helper. The header comment still describes what each test checks, namely RPTList.XML, ReportFile, defaultRPT and the preview, so it stays true.

What the new checks pin down overall is this: saved list rows round-trip through a fresh editor, deleted rows stay gone, the designer reads and writes the selected row's file and leaves the default's file alone, the designer shows a message on a blank row without touching the list, and the chooser offers every listed report and reopens on the saved choice.

@@ -43,6 +43,30 @@
         private static string[] Saved()
         {
             return Listed().Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
+        /// <summary>
+        /// Listing adds a row for file to RPTList.XML and writes its layout into the ReportFile
+        /// folder. It has to run before the main window opens, so the windows read the new row.
+        /// </summary>
+        private static void Listing(string file, string w, string h, string layout)
+        {
+            DataTable list = Listed();
+            list.Rows.Add(file, w, h);
+            list.DataSet.WriteXml("RPTList.XML");
+            File.WriteAllText(Path.Combine("ReportFile", file), layout);
+        }
+
+        /// <summary>
+        /// Relisted opens a second list editor, which reads RPTList.XML afresh, and returns its
+        /// rows in the form Shown gives before closing it again.
+        /// </summary>
+        private static string[] Relisted(frmMain main)
+        {
+            frmRPTModify again = Opened<frmRPTModify>(main, "修改打印报表ToolStripMenuItem");
+            string[] shown = Shown(Field<DataGridView>(again, "dgvRPT"));
+            again.Close();
+            return shown;
         }
 
         [Fact]
@@ -62,11 +86,16 @@
             // listed, in the same order.
             Assert.Equal(Shown(grid), Saved());
             Assert.Contains("TST.xml|800|400", Saved());
+            // A freshly opened editor reads RPTList.XML back and lists the same rows in the same
+            // order.
+            Assert.Equal(Saved(), Relisted(main));
             // 删除 takes the current row out of the list that 保存 writes.
             Click(frm, "cmdDelete");
             Click(frm, "cmdSave");
             Assert.Equal(Shown(grid), Saved());
             Assert.DoesNotContain("TST.xml|800|400", Saved());
+            // The deleted row stays gone when the list is opened again.
+            Assert.Equal(Saved(), Relisted(main));
 
             // The default report's row is the first; its layout is edited in the designer.
             grid.CurrentCell = grid.Rows[0].Cells[0];
@@ -93,6 +122,41 @@
         }
 
         [Fact]
+        public void The_designer_edits_the_selected_rows_file_and_leaves_the_default_alone()
+        {
+            string defaultLayout = File.ReadAllText(Path.Combine("ReportFile", "label.xml"));
+            Listing("TST.xml", "800", "400", "<Report><Band Name=\"Detail\"><BarCode Name=\"bcTST\" Tag=\"PSN_2\" /></Band></Report>");
+
+            frmMain main = OpenMain();
+            frmRPTModify frm = Opened<frmRPTModify>(main, "修改打印报表ToolStripMenuItem");
+            DataGridView grid = Field<DataGridView>(frm, "dgvRPT");
+            // The new report's row comes last, after the rows RPTList.XML held before.
+            grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells[0];
+            Answer(() => Click(frm, "cmdDesign"), f =>
+            {
+                TextBox layout = f.Controls.OfType<TextBox>().Single();
+                // The designer opens with the selected row's layout, not with the default one.
+                Assert.Contains("bcTST", layout.Text);
+                Assert.DoesNotContain("lblPSN", layout.Text);
+                layout.Text = "<Report><Band Name=\"Detail\"><Label Name=\"lblTST\" Tag=\"CPN_2\" /></Band></Report>";
+                f.Controls.OfType<Button>().Single().PerformClick();
+            });
+            // The layout goes to the selected row's file, and the default report's file is
+            // untouched.
+            Assert.Contains("lblTST", File.ReadAllText(Path.Combine("ReportFile", "TST.xml")));
+            Assert.Equal(defaultLayout, File.ReadAllText(Path.Combine("ReportFile", "label.xml")));
+
+            frmDefaultRPT chooser = Opened<frmDefaultRPT>(main, "默认报表ToolStripMenuItem");
+            Field<ComboBox>(chooser, "cboRPT").SelectedItem = "TST.xml";
+            Click(chooser, "cmdSave");
+            Print(main, "TST0000400", 1, 1);
+            var rows = Preview(out string title);
+            // Once chosen, the print binds the layout the designer saved, at the row's page size.
+            Assert.Equal(new[] { "lblTST" }, rows.Single().Keys);
+            Assert.Contains("page 800 x 400", title);
+        }
+
+        [Fact]
         public void A_row_without_a_file_name_is_refused()
         {
             string before = File.ReadAllText("RPTList.XML");
@@ -107,10 +171,13 @@
             Assert.Equal(before, File.ReadAllText("RPTList.XML"));
 
             grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells[0];
+            refused = null;
             Answer(() => Click(frm, "cmdDesign"), Message(t => refused = t));
-            // Opening the designer on the refused row only shows a message and creates no layout
-            // file.
+            // Opening the designer on the refused row only shows a message, creates no layout
+            // file and leaves RPTList.XML as it was.
+            Assert.NotNull(refused);
             Assert.Equal(new[] { "label.xml" }, Directory.GetFiles("ReportFile").Select(Path.GetFileName));
+            Assert.Equal(before, File.ReadAllText("RPTList.XML"));
         }
 
         [Fact]
@@ -118,15 +185,15 @@
         {
             // The report entry and its layout file are written before the main window opens, so
             // the chooser lists the new report.
-            DataTable list = Listed();
-            list.Rows.Add("TST.xml", "800", "400");
-            list.DataSet.WriteXml("RPTList.XML");
-            File.WriteAllText(Path.Combine("ReportFile", "TST.xml"), "<Report><Band Name=\"Detail\"><BarCode Name=\"bcTST\" Tag=\"PSN_2\" /></Band></Report>");
+            Listing("TST.xml", "800", "400", "<Report><Band Name=\"Detail\"><BarCode Name=\"bcTST\" Tag=\"PSN_2\" /></Band></Report>");
 
             frmMain main = OpenMain();
             frmDefaultRPT frm = Opened<frmDefaultRPT>(main, "默认报表ToolStripMenuItem");
             ComboBox reports = Field<ComboBox>(frm, "cboRPT");
             Assert.Equal("label.xml", reports.Text);
+            // The chooser offers every file listed in RPTList.XML.
+            foreach (DataRow row in Listed().Rows)
+                Assert.Contains(row[0], reports.Items.Cast<object>());
             reports.SelectedItem = "TST.xml";
             Click(frm, "cmdSave");
             // defaultRPT holds only the chosen file name.
@@ -137,6 +204,10 @@
             Assert.Equal(new[] { "bcTST" }, rows.Single().Keys);
             // The preview title gives the page size from the list row's W and H, 800 by 400.
             Assert.Contains("page 800 x 400", title);
+            // A chooser opened afterwards starts on the saved choice rather than on label.xml.
+            frmDefaultRPT again = Opened<frmDefaultRPT>(main, "默认报表ToolStripMenuItem");
+            Assert.Equal("TST.xml", Field<ComboBox>(again, "cboRPT").Text);
+            again.Close();
         }
     }
 }
